Page border settings offer no single way to ask whether the display, offset and z-order options are still at their defaults, or to put them back there. Callers must handle each option separately. Provide both, leaving the border lines themselves untouched, so that code handling section settings stays simple and misses no option.

Display, OffsetFrom and ZOrder all live in packedValues, under the masks 3, 4 and 8. The field has no initialiser, so it starts at zero, and zero is what each option reads from until somebody sets it. That makes "all defaults" a very cheap question for this class, yet the only public route to it here is through three separate properties. A caller has to compare three enum values with zero, or assign three of them, and has to remember all three. SectionPageBorders already assigns these options one at a time, which suits changing a single option but not clearing the group.

I want a read-only property, HasDefaultOptions, and a method, ResetOptions, both working on the packed field. They share one constant, MaskOptions, built from the three existing masks, so its value is 15. Comparing packedValues directly with zero would give the same answer today, but the combined mask says which bits count as options and keeps both members right if another kind of bit is ever stored in the same integer. I keep the border lines out of both members and say so in the comments: a section can have visible borders and still use default options, and clearing the options should not erase the lines.

Take an instance whose packedValues is 9, meaning Display reads 1 and the ZOrder bit is set. Today a caller clears it with two assignments, or three if it does not know which options are set. With the new members, 9 & 15 is 9, so HasDefaultOptions is false; ResetOptions leaves 0, and the property then returns true. The Display setter masks its input, so assigning 5 stores 1 and counts as non-default, while assigning 4 stores 0 and counts as default. That is consistent, because Display reads back as zero in that case.

The existing properties keep their code, so present callers are unaffected. ResetOptions modifies the instance in place, just as the setters do. Since PageBordersInfo is held in a unique-items cache, callers should probably apply it to a private copy and not to a cached item; that still has to be checked wherever it gets used. A test should pin down that a new instance reports defaults, that each option alone turns the answer false, that resetting clears all three, and that the border lines survive the reset.

@@ -17,6 +17,10 @@
 		const int MaskDisplay = 3; 
 		const int MaskOffsetFrom = 4; 
 		const int MaskZOrder = 8; 
+		/// <summary>
+		/// All bits that belong to the three options; every one of them is clear by default.
+		/// </summary>
+		const int MaskOptions = MaskDisplay | MaskOffsetFrom | MaskZOrder;
 		int packedValues;
 		/// <summary>
 		/// Setting Display to 5 stores 5 &amp; 3 = 1, so high bits are dropped instead of spilling
@@ -25,6 +29,18 @@
 		public PageBordersDisplay Display { get { return (PageBordersDisplay)(packedValues & MaskDisplay); } set { packedValues &= ~MaskDisplay; packedValues |= ((int)value) & MaskDisplay; } }
 		public PageBordersOffsetFrom OffsetFrom { get { return (PageBordersOffsetFrom)GetBitValue(MaskOffsetFrom); } set { SetBitValue(MaskOffsetFrom, (int)value); } }
 		public PageBordersZOrder ZOrder { get { return (PageBordersZOrder)GetBitValue(MaskZOrder); } set { SetBitValue(MaskZOrder, (int)value); } }
+		/// <summary>
+		/// True when Display, OffsetFrom and ZOrder all read as zero, as in a new instance.
+		/// The border lines of the base class are not considered.
+		/// </summary>
+		public bool HasDefaultOptions { get { return (packedValues & MaskOptions) == 0; } }
+		/// <summary>
+		/// Puts Display, OffsetFrom and ZOrder back to zero in this instance and leaves the
+		/// border lines of the base class as they are.
+		/// </summary>
+		public void ResetOptions() {
+			packedValues &= ~MaskOptions;
+		}
 		/// <summary>
 		/// Any nonzero value sets the bit, so an enum value of 2 reads back as 1.
 		/// </summary>
